The sweep tests only check bearings due east (90) and due west (270). Diagonal bearings, due south, and the south-west quarter are never checked. A mistake in the angle maths or in wrapping past 180 degrees could go unnoticed. Add cases covering the remaining quarters.

The sweep tests pin down two bearings. A probe three sectors east gives 90.0 degrees, and one three sectors west gives 270.0. Both lie on an axis, so the angle reduces to a right angle either way. A swapped x and y, a sign flip on one axis, or a wrap that only handles exactly -90 could still pass both. The comment in the nearest-probe test states the convention: 0 points along increasing y, and east is 90. So bearings run clockwise on the map as the short scan draws it, with higher y printed first. Nothing checks any point off the axes, due south, or the quarter that has to wrap to stay within 0 to 360.

I want one data-driven case that places a single probe three sectors from the ship at 100 100 in each remaining direction. It then asserts the exact sentence the existing tests already use. An xunit Theory with InlineData fits better than five more Facts that would repeat the same setup. Each row gives the probe's x and y and the bearing text expected in the one-decimal form seen in "90.0" and "270.0". Only one probe goes in space, so nearest-probe selection plays no part and the bearing alone is under test. I also assert that the stardate is still 2600.1, matching how the other sweep test shows that scanning takes no turn.

The expected values follow from the stated convention. A probe at 103 103 is north-east, so 45.0. One at 103 97 is south-east, giving 135.0. At 100 97 it is due south, 180.0. At 97 97 the probe is south-west; an atan2-style result would be -135, which has to read 225.0. At 97 103 it is north-west, 315.0. The east and west rows already exist, so I leave them to the current tests. Diagonals at equal offsets keep the angles exact to one decimal.

The header comment mentions the bearing but not its direction. I extend it to say the bearing is in degrees clockwise from increasing y, so the new rows read correctly. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the scan commands. srs and long draw maps around the ship, and the sweep aliases give the
- * bearing of the nearest probe still in space. The 2600.1 readings show that none of them takes a
- * turn. Carriage returns are removed from the output before it is compared with the expected text.
+ * bearing of the nearest probe still in space, in degrees clockwise from increasing y. The 2600.1
+ * readings show that none of them takes a turn. Carriage returns are removed from the output before
+ * it is compared with the expected text.
  */
 using System.Drawing;
 using SpaceTrick;
@@ -98,6 +99,23 @@
             Assert.Equal(2600.1m, gal.Stardate);
         }
 
+        [Theory]
+        [InlineData(103, 103, "45.0")]
+        [InlineData(103, 97, "135.0")]
+        [InlineData(100, 97, "180.0")]
+        [InlineData(97, 97, "225.0")]
+        [InlineData(97, 103, "315.0")]
+        public void SweepGivesDiagonalAndSouthernBearings(int x, int y, string bearing)
+        {
+            var gal = new Galaxy();
+            // A lone probe three sectors off in each remaining direction. South-west and north-west
+            // must wrap into 180 to 360 rather than read as negative angles.
+            var output = Play.Game(gal, new ObjectInSpace[] { Play.Ship(gal, 100, 100), new Probe(0) { Location = new Point(x, y) } }, "sweep");
+
+            Assert.Contains($"Sensors detect a probe at bearing {bearing} degrees.", output);
+            Assert.Equal(2600.1m, gal.Stardate);
+        }
+
         [Fact]
         public void SweepWrapsBearingsWestOfNorthAndSaysWhenNoProbeIsLeft()
         {
